The procedure [users].[SetUserRightsByID] can go wrong when two calls store rights for the same new user and installation at once: both may try to create the row, leaving a duplicate or failing one caller. Simultaneous saves for one pair should always end in a single row holding the later rights.

The procedure looks for a row with IF NOT EXISTS and then runs either an INSERT or an UPDATE as a separate statement. Nothing holds a lock between the check and the write, because a SELECT that finds no row leaves nothing protected at the default isolation level. Take @IDUser 7 and @IDInstallation 2 with no row yet, called from two sessions. Both checks can come back empty before either INSERT runs, so both sessions take the insert branch. If the table has no unique key on the pair, it ends up with two rows for 7 and 2; if it has one, the second session gets a key violation and its rights are lost.

I fold the check and the write into one MERGE on dbo.UserRights with HOLDLOCK. The hint matters, since a plain MERGE can still race between matching and inserting. With it, the range for the pair stays locked until the statement finishes, so the second session waits, then finds the row and updates Rights. I could keep the IF and wrap it in an explicit transaction with lock hints, but then the procedure has to deal with rollback, and with a transaction left open after a client timeout. A single statement avoids both.

Sequential calls behave as they do now: the first call for 7 and 2 inserts, the second updates, and installation 3 gets its own row. A null @IDUser matches nothing under either form and still goes to the insert. The parameters and their defaults stay, so callers pass the same arguments. MERGE needs SQL Server 2008 or later and a closing semicolon. Without an index on the pair the lock may cover more of the table, which is worth checking.

Databases already past version 458 probably do not run this step again, so they would keep the old body unless a later step replaces it. A test should apply the update, call the procedure for one new pair from two parallel connections many times over, and assert that neither fails and exactly one row exists. It should also pin the sequential insert, update and second installation cases.

@@ -42,6 +42,9 @@
                 // first call finds no row and inserts one. A second call with the same pair
                 // updates that row's Rights. The same user under installation 3 gets a separate
                 // row. @IDInstallation has no default, so callers must supply it.
+                // The check and the write are one MERGE. HOLDLOCK keeps the key range locked
+                // until it ends, so two simultaneous first calls for a pair cannot both insert:
+                // the second one waits and then updates the row.
                 string commandText = @"ALTER PROCEDURE [users].[SetUserRightsByID]
    @IDUser int = 0,
    @Rights varbinary(8000) = null,
@@ -49,14 +52,13 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-    IF NOT EXISTS (SELECT IDUser FROM dbo.UserRights WHERE (IDUser = @IDUser) AND (IDInstallation = @IDInstallation))
-      BEGIN         
-         INSERT INTO dbo.UserRights (IDUser, Rights, IDInstallation) VALUES(@IDUser, @Rights, @IDInstallation)
-      END
-   ELSE
-      BEGIN
-         UPDATE dbo.UserRights SET dbo.UserRights.Rights = @Rights WHERE (IDUser = @IDUser) AND (IDInstallation = @IDInstallation)
-      END
+   MERGE dbo.UserRights WITH (HOLDLOCK) AS Target
+   USING (SELECT @IDUser AS IDUser, @IDInstallation AS IDInstallation) AS Source
+      ON (Target.IDUser = Source.IDUser) AND (Target.IDInstallation = Source.IDInstallation)
+   WHEN MATCHED THEN
+      UPDATE SET Rights = @Rights
+   WHEN NOT MATCHED THEN
+      INSERT (IDUser, Rights, IDInstallation) VALUES(@IDUser, @Rights, @IDInstallation);
 END;";
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
